Selecting the Sinc4 tab refreshes only the channel currently shown in the parameter panel, for each of the two converters. The other five channels of each converter keep whatever their rows held before, which is all zeros until they are read. Selecting the tab should load all six channels of both converters from the register parameters, so that switching channels afterwards never shows stale or zero settings.

Today Sinc4TabSelected calls GetRegisterValue(0) and GetRegisterValue(1). GetRegisterValue reads its channel from sinc4paramSet.ch, so it copies only that one channel's regParam values into the register row and then into the edit row. The arrays are sized [2, 6], but on a tab selection only one column of each is touched. UpdateCtrl fills the panel from the edit row of whichever channel is selected. If the user then picks another channel, that channel shows whatever its column last held. That is zero if the column was never loaded, or an old value if regParam has changed since. Something in the panel may reload on a channel change, but that still has to be checked. The tab itself gives no such guarantee.

My plan is to give GetRegisterValue a second overload that takes the channel explicitly. The existing one-argument form becomes a thin wrapper that passes sinc4paramSet.ch. Sinc4TabSelected then loops over both converters and channels 0 to 5. I prefer this to temporarily changing the panel's selected channel, because setting panel state just to drive a read would fire UI side effects. I also prefer it to copying regParam in a new dedicated routine, because that would duplicate the fourteen assignments per converter that GetRegisterValue already holds. BtnReset still calls the one-argument form, so Reset keeps reloading only the visible channel, and its comment about sinc4paramSet.ch stays true.

There is one behavioural edge to accept. The edit row is overwritten for every channel on each tab selection, so unapplied edits on any channel are dropped when the tab is re-entered. Today that already happens for the visible channel. The file's header describes tab selection as loading from regParam into both rows, so extending it to all channels is consistent. I update that header sentence, which currently speaks of only the current channel. g_REG_fMOD is written once per channel in the loop. That is redundant but harmless, since it is the same regParam value each time. The loop bounds 2 and 6 match the array dimensions and the / 6 and % 6 splitting used by Apply.

For example, take the panel on channel 2 of DSAD0 when the tab is first selected. Under the present lines, g_DSAD0_REG_OSRCH[1, 2] and g_DSAD1_REG_OSRCH[1, 2] receive regParam values. g_DSAD0_REG_OSRCH[1, 4] stays 0, so switching to channel 4 would show ChgOSR02Ratio(0) in txtRatio and select index 0 in every combo. Under the new lines, all twelve columns hold regParam's values, so channel 4 shows regParam.dsad0_osrCH_[4].val_ converted and its real selections.

A test should select the tab with distinct regParam values per channel. It should then check that both rows of every [row, ch] cell for both converters equal regParam. It should also check that Reset after an edit on one channel restores only that channel.

@@ -2,7 +2,7 @@
  * Provides the view and editor for the sinc4 filter settings of two DSAD converters, each with six
  * channels, and draws their response graph. Each setting is kept in a two-row array: row Type_REG
  * holds the values last read from or written to the shared regParam, and row Type_EDIT holds the
- * values the parameter panel shows. Selecting the tab loads the current channel of both converters
+ * values the parameter panel shows. Selecting the tab loads all six channels of both converters
  * from regParam into both rows, then UpdateSinc4 refreshes the clock frequency, the panel
  * controls, the graph and the button state. Apply copies the edit row to the register row and into
  * regParam, then calls regParam.Update. Reset reloads from regParam. The Dump button shows a
@@ -225,10 +225,15 @@
         public void Sinc4TabSelected()
         {
             // まずはレジスタから値を取得する
-            GetRegisterValue(0);
-            // Both converters are loaded, but for each one only the channel currently in
-            // sinc4paramSet.ch is read.
-            GetRegisterValue(1);
+            // Every channel of both converters is read, so switching the channel in the
+            // parameter panel shows the values held in regParam rather than stale ones.
+            for (int ADCNo = 0; ADCNo < 2; ADCNo++)
+            {
+                for (int ch = 0; ch < 6; ch++)
+                {
+                    GetRegisterValue(ADCNo, ch);
+                }
+            }
             // 取得した値でフィールドや画面を更新する
             UpdateSinc4();
         }
@@ -389,13 +394,21 @@
         }
 
         /// <summary>
-        /// Reads one channel (sinc4paramSet.ch) of the given converter from regParam into the
+        /// Reads the channel currently selected in the panel (sinc4paramSet.ch) of the given
+        /// converter, as the overload that takes the channel does.
+        /// </summary>
+        public void GetRegisterValue(int ADCNo)
+        {
+            GetRegisterValue(ADCNo, sinc4paramSet.ch);
+        }
+
+        /// <summary>
+        /// Reads one channel (0 to 5) of the given converter from regParam into the
         /// register row, then mirrors it into the edit row, which discards unapplied edits for that
         /// channel. Any ADCNo other than 0 is treated as DSAD1.
         /// </summary>
-        public void GetRegisterValue(int ADCNo)
-        {
-            int ch = sinc4paramSet.ch;
+        public void GetRegisterValue(int ADCNo, int ch)
+        {
             // まず、本ツールで読み出し、設定したパラメータレジスタ値を格納する
             if(ADCNo == 0)
             {
